When a dispatch cycle fails partway through handling Cloud's answer, the dispatcher treats every claimed command as unanswered. Commands whose results were already stored still go through the ack-uncertain restore, and verified results later in the same batch are thrown away because an earlier one could not be stored. That forces needless status inquiries and can blur outcomes we already know.

A failure on one command should cost only that command. Results already recorded must stay as they are, the remaining verified batch results must still be stored and their follow-up wakes fired, and the first failure must still reach the caller.

Once a batch is claimed, DispatchOnceAsync keeps only two facts for its catch blocks: the claims themselves and sendStartedCount. Both catch blocks pass those to RestoreSafeStateAsync, which walks the claims from index 0 to the end and makes an ack-uncertain update for each one. Nothing in that hand-over says whether a row already received its outcome earlier in the same cycle. The restore therefore cannot tell a command that was answered and stored from one that is still open.

That is harmless while failures happen before Cloud answers, because then no row has an outcome. It stops being harmless in the code that handles the answer. PersistBatchResultAsync stores items one after another, and SendSingleFallbackAsync sends and stores claims one after another. An exception in the middle of either leaves some rows finished and some not, and the restore then addresses all of them alike.

Take a batch of claims A, B and C, all marked send-started, so sendStartedCount is 3, and suppose Cloud returns a verified result for each. If storing B throws, the present loop ends there. A is stored, and C's verified answer is in memory but never written. RestoreSafeStateAsync then sees i below 3 for every row and attempts the transport_interrupted update on A, B and C, although the transport was not interrupted for any of them.

What the store does with an ack-uncertain update on a row that already has its response still has to be checked. It may refuse it, or it may accept it and reopen a finished command. Either way the dispatcher should not be asking. The loss of C is certain from the loop itself: the answer was there, and it is dropped, so the command probably has to be settled later through a status inquiry.

The missing piece is a record of which operations have their outcome in the store. I keep it as a set of operation ids called settled, created next to sendStartedCount and handed to the fallback, the batch handling and the restore. It has to live in the call and not in a field, since DispatchOnceAsync is used by the registered worker delegate and also by the receipt admission recovery migration, and state from one cycle must not leak into another.

Extending the count approach does not work here. sendStartedCount is enough for the send-started marks because its own comment describes a prefix of the claims. Batch answers are matched by operation id, so the finished rows need not form a prefix. A set compared ordinally fits the way PersistBatchResultAsync already keys its claims, and that method already refuses duplicate ids through ToDictionary, so an id identifies one row.

The moment of recording matters. PersistVerifiedResponseByClassAsync writes to the store and then awaits LogReconciledMoneyAsync or LogTerminalRejectionAsync. If one of those throws, the row is stored but the caller sees a failure. So the id goes into settled directly after the write and before the logging; recording it at the call sites would be too late and would still send a stored row through the restore.

That raises a second question. Today NotifyVerifiedApplied runs after the whole persist call, so a logging failure skips it. If a stored row is now left alone, there may be no later inquiry to fire those wakes, and they could be lost. I therefore move the notification into PersistVerifiedResponseByClassAsync, in a finally around the logging. It still follows the logging, it does not run when the write itself fails, and the logging exception still propagates.

In the batch loop, one failed item no longer ends the work. The handling of each item catches non-fatal exceptions, with the same three fatal types excluded as the callback helpers exclude, and keeps the first through ExceptionDispatchInfo. Carrying on is safe in the sense the loop already accepts: an unverified or unknown item is skipped today and later items are stored regardless. No further Cloud traffic is involved, since every answer is already in hand.

After the loop the kept exception is thrown before the leftover claims get the batch reason. That is deliberate. Today a storage failure also skips that second loop, so unanswered rows are coded by the restore, and they keep exactly that coding. The caller receives the same first exception with its original stack. A second storage failure in the same batch is not reported separately, but its row is absent from settled and so is restored like the first.

With A, B and C again, and B failing to store, A and C are both written and notified, and settled holds A and C. The rethrown exception reaches the general catch, and RestoreSafeStateAsync skips indexes 0 and 2. Only B gets an update, still coded transport_interrupted because index 1 is below 3. The codes and their meaning stay as they are; only the set of rows that receive them shrinks.

The one-by-one fallback gets the record but not the carry-on behaviour. There, continuing after a storage failure would mean sending more commands to Cloud while the local store has just failed, which is a worse trade than stopping. Suppose A verifies, B comes back unverified and C's send is cancelled. At present all three go to the restore, including B, which already carries its own code and reason. Afterwards A and B are settled and only C is restored.

Rows marked ack-uncertain with a specific reason count as settled too, in the fallback and in the leftover loop of the batch, because a second, more general update would only blur that reason. One small ordering effect remains: the informational line saying a batch result was persisted now comes after the notifications for that item instead of before them. The comments promising an update for every claimed row have to be narrowed as well, or they would describe the old behaviour.

A test should use a store that throws when persisting the middle of three verified results, then check that the other two are persisted, that exactly one ack-uncertain update is made and it is for the middle operation, and that the store's own exception comes out of DispatchOnceAsync. A second should drive the fallback with a cancellation on the last send and expect one restore. A third should fail the amount read during logging, if the store double allows it, and expect the wake signal to fire with no restore of that row.

@@ -4,12 +4,15 @@
  * operation or claims a batch from the store and sends it. Each claimed row is marked send-started
  * before the batch leaves. Each verified result is persisted by its response class, and any claim
  * left without one is marked ack-uncertain. A Cloud that does not support batches gets the claims
- * one at a time. If anything throws after claiming, every claimed row gets one coded ack-uncertain
- * update before the exception is rethrown. Applied or replayed outcomes fire the optional wake
- * signals, the gift-card refresh queue and callbacks, and callback failures never break the cycle.
+ * one at a time. If anything throws after claiming, every claimed row without an outcome recorded
+ * from Cloud's answer gets one coded ack-uncertain update before the exception is rethrown. A
+ * result that cannot be stored does not stop the rest of its batch. Applied or replayed outcomes
+ * fire the optional wake signals, the gift-card refresh queue and callbacks, and callback failures
+ * never break the cycle.
  */
 using System.Collections.Immutable;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using DraviLin.Edge.Contracts.Transport;
 using Microsoft.Data.Sqlite;
@@ -132,6 +135,9 @@
         // 2 as cancelled_before_send or local_fault.
         HybridEdgeCommandDispatchBatchClaimV2? batchClaim = null;
         var sendStartedCount = 0;
+        // Operation ids whose outcome from Cloud's answer is already in the store. The catch
+        // blocks leave these rows alone, whatever fails after them.
+        var settled = new HashSet<string>(StringComparer.Ordinal);
         try
         {
             // Claims at most MaximumBatchSize rows for the resolved operation under this
@@ -193,18 +199,20 @@
                 return await SendSingleFallbackAsync(
                         preparation.Authority,
                         claims,
+                        settled,
                         cancellationToken)
                     .ConfigureAwait(false);
             }
-            return await PersistBatchResultAsync(claims, sent).ConfigureAwait(false);
+            return await PersistBatchResultAsync(claims, sent, settled).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
-            // Every claimed row is put into a coded ack-uncertain state before the cancellation
-            // propagates.
+            // Every claimed row that is not settled is put into a coded ack-uncertain state before
+            // the cancellation propagates.
             await RestoreSafeStateAsync(
                     batchClaim?.Claims ?? [],
                     sendStartedCount,
+                    settled,
                     isCancellation: true)
                 .ConfigureAwait(false);
             // A bare throw rethrows the original exception with its stack.
@@ -213,10 +221,12 @@
         catch
         {
             // Any other failure, including InvalidDataException from an unknown response class,
-            // restores with local_fault or transport_interrupted codes and is rethrown.
+            // restores the unsettled rows with local_fault or transport_interrupted codes and is
+            // rethrown.
             await RestoreSafeStateAsync(
                     batchClaim?.Claims ?? [],
                     sendStartedCount,
+                    settled,
                     isCancellation: false)
                 .ConfigureAwait(false);
             throw;
@@ -453,24 +463,36 @@
     }
 
     /// <summary>
-    /// The store write happens first, so a store failure skips the logging. Money reconciliation
-    /// logging applies only to applied or replayed responses, and rejection logging only to
-    /// terminal rejections.
+    /// The store write happens first, so a store failure skips the logging and the notifications.
+    /// After the write the operation id joins settled, and the notifications run even if the
+    /// logging throws. Money reconciliation logging applies only to applied or replayed responses,
+    /// and rejection logging only to terminal rejections.
     /// </summary>
     private async Task PersistVerifiedResponseByClassAsync(
         HybridEdgeCommandDispatchClaimV2 claim,
         HybridEdgeVerifiedCommandDispatchResponseV2 response,
-        HybridEdgeCommandVerifiedResponseClassV2 responseClass)
+        HybridEdgeCommandVerifiedResponseClassV2 responseClass,
+        HashSet<string> settled)
     {
         await PersistVerifiedResponseByClassCoreAsync(claim, response, responseClass)
             .ConfigureAwait(false);
-        if (responseClass == HybridEdgeCommandVerifiedResponseClassV2.AppliedOrReplayed)
-        {
-            await LogReconciledMoneyAsync(claim, response).ConfigureAwait(false);
-        }
-        else if (responseClass == HybridEdgeCommandVerifiedResponseClassV2.TerminalRejected)
-        {
-            await LogTerminalRejectionAsync(claim, response).ConfigureAwait(false);
+        // Recorded before the logging, so a logging failure cannot reopen a stored row.
+        settled.Add(claim.OperationId);
+        try
+        {
+            if (responseClass == HybridEdgeCommandVerifiedResponseClassV2.AppliedOrReplayed)
+            {
+                await LogReconciledMoneyAsync(claim, response).ConfigureAwait(false);
+            }
+            else if (responseClass == HybridEdgeCommandVerifiedResponseClassV2.TerminalRejected)
+            {
+                await LogTerminalRejectionAsync(claim, response).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            // A settled row gets no later inquiry, so this is its only chance to wake anything.
+            NotifyVerifiedApplied(claim, responseClass);
         }
     }
 
@@ -644,7 +666,7 @@
     /// <summary>
     /// Maps each verified response class to its store write, always with CancellationToken.None. An
     /// undefined enum value throws InvalidDataException, which DispatchOnceAsync answers by
-    /// restoring the claims.
+    /// restoring the claims that are not settled.
     /// </summary>
     private Task PersistVerifiedResponseByClassCoreAsync(
         HybridEdgeCommandDispatchClaimV2 claim,
@@ -682,6 +704,7 @@
     private async Task<HybridEdgeCommandDispatchCycleResult> SendSingleFallbackAsync(
         HybridEdgePreparedCommandCloudAuthority authority,
         IReadOnlyList<HybridEdgeCommandDispatchClaimV2> claims,
+        HashSet<string> settled,
         CancellationToken cancellationToken)
     {
         var hasUncertain = false;
@@ -705,9 +728,9 @@
                 await PersistVerifiedResponseByClassAsync(
                         claim,
                         sent.Response,
-                        sent.VerifiedResponseClass.Value)
+                        sent.VerifiedResponseClass.Value,
+                        settled)
                     .ConfigureAwait(false);
-                NotifyVerifiedApplied(claim, sent.VerifiedResponseClass.Value);
                 reason = sent.Reason;
                 continue;
             }
@@ -720,6 +743,7 @@
                     sent.Reason,
                     CancellationToken.None)
                 .ConfigureAwait(false);
+            settled.Add(claim.OperationId);
         }
         return Result(
             hasUncertain
@@ -733,14 +757,17 @@
     /// at most once; every other claim is marked ack-uncertain with the batch reason. Example:
     /// claims A, B and C with items A verified, A again and an unknown D. A is persisted, the
     /// duplicate and D set incomplete, B and C are marked ack-uncertain, and the result is
-    /// AckUncertain.
+    /// AckUncertain. If a verified result cannot be persisted, the remaining items are still
+    /// handled and the first failure is then rethrown.
     /// </summary>
     private async Task<HybridEdgeCommandDispatchCycleResult> PersistBatchResultAsync(
         IReadOnlyList<HybridEdgeCommandDispatchClaimV2> claims,
-        HybridEdgeCommandBatchCloudSendResultV2 sentBatch)
+        HybridEdgeCommandBatchCloudSendResultV2 sentBatch,
+        HashSet<string> settled)
     {
         ArgumentNullException.ThrowIfNull(claims);
         ArgumentNullException.ThrowIfNull(sentBatch);
+        ExceptionDispatchInfo? firstFailure = null;
 
         // ToDictionary throws ArgumentException if two claims share an operation id.
         Dictionary<string, HybridEdgeCommandDispatchClaimV2> claimsByOperation =
@@ -772,17 +799,30 @@
             // The pattern above already proved Response and VerifiedResponseClass non-null, which
             // is why the null-forgiving operators are used.
             HybridEdgeCommandCloudSendResultV2 verified = item.Result;
-            await PersistVerifiedResponseByClassAsync(
-                    claim,
-                    verified.Response!,
-                    verified.VerifiedResponseClass!.Value)
-                .ConfigureAwait(false);
-            _logger?.LogInformation(
-                "Hybrid Edge Cloud batch result persisted: AttemptId={AttemptId}, Disposition={Disposition}",
-                claim.Handle.AttemptId,
-                verified.Response!.Disposition);
-            NotifyVerifiedApplied(claim, verified.VerifiedResponseClass.Value);
-        }
+            try
+            {
+                await PersistVerifiedResponseByClassAsync(
+                        claim,
+                        verified.Response!,
+                        verified.VerifiedResponseClass!.Value,
+                        settled)
+                    .ConfigureAwait(false);
+                _logger?.LogInformation(
+                    "Hybrid Edge Cloud batch result persisted: AttemptId={AttemptId}, Disposition={Disposition}",
+                    claim.Handle.AttemptId,
+                    verified.Response!.Disposition);
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException
+                and not StackOverflowException and not AccessViolationException)
+            {
+                // The other answers are already in hand, so one failure must not discard them.
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        // Rethrown with its original stack. DispatchOnceAsync then restores every claim that is
+        // not settled, including those Cloud left unanswered.
+        firstFailure?.Throw();
 
         // This batch-level reason is used for every leftover claim and for the returned result.
         string reason = sentBatch.Reason;
@@ -799,6 +839,7 @@
                     reason,
                     CancellationToken.None)
                 .ConfigureAwait(false);
+            settled.Add(claim.OperationId);
             _logger?.LogInformation(
                 "Hybrid Edge Cloud batch result pending: AttemptId={AttemptId}, Reason={Reason}",
                 claim.Handle.AttemptId,
@@ -839,13 +880,14 @@
     }
 
     /// <summary>
-    /// Gives each claimed row one coded ack-uncertain update. Rows below sendStartedCount get
-    /// transport_interrupted. Later rows get cancelled_before_send on cancellation and local_fault
-    /// otherwise, each with a matching reason.
+    /// Gives each claimed row that is not settled one coded ack-uncertain update. Rows below
+    /// sendStartedCount get transport_interrupted. Later rows get cancelled_before_send on
+    /// cancellation and local_fault otherwise, each with a matching reason.
     /// </summary>
     private async Task RestoreSafeStateAsync(
         IReadOnlyList<HybridEdgeCommandDispatchClaimV2> claims,
         int sendStartedCount,
+        HashSet<string> settled,
         bool isCancellation)
     {
         ArgumentNullException.ThrowIfNull(claims);
@@ -855,9 +897,14 @@
             return;
         }
         // A claimed batch that the process walked away from must not stay
-        // dispatching until lease expiry. Each row gets one coded safe update.
+        // dispatching until lease expiry. Each open row gets one coded safe update.
         for (int i = 0; i < claims.Count; i++)
         {
+            // The outcome of a settled row is already stored and must not be reopened.
+            if (settled.Contains(claims[i].OperationId))
+            {
+                continue;
+            }
             bool transportStarted = i < sendStartedCount;
             try
             {
